A screen that wants to show a rounding division as code plus name has to join HASU_KBN and HASU_NAME itself, and a bound label gets no signal of its own when either one changes. Please give UdtMstHasuKbnDetail a read-only, bindable HasuKbnDisplay. It should read like "3:本体工事", without stray outer spaces, and show just the one part when the other is blank. Bound views must refresh whenever the code or the name changes. HASU_KBN and HASU_NAME must keep the values they are given, and the new text must stay out of serialized data.

HASU_KBN and HASU_NAME are independent string properties. Each setter compares the incoming value with its backing field, stores it if it differs, and announces only its own name through OnPropertyChanged. Nothing in the type expresses the two together, although a code and its name are a natural pair to show on one line. The import screen fills exactly these two from the master data, along with KakeRate, so the material for a label is already on the object.

Without a combined member, each view has to do the joining, and each has to decide what to do with a missing name or a padded one. Padding is a realistic case: the rounding tests build one row with the name "本体工事 " and another with "本体工事", both under code "3". Two screens that join the strings naively would show slightly different text for what a user reads as the same division. Keeping the rule beside the two values gives it one home.

I make the label a computed property and not a method, because the class already raises change notifications and a binding needs a property to attach to. That only works if the inputs announce the label too, so both setters raise a second notification for HasuKbnDisplay after their own. I prefer this to storing the label in a field of its own: a stored copy would have to be rebuilt in two setters and could drift, whereas a getter that reads the two backing fields cannot. The two setters become multi-line, since a further call would make the single-line form hard to read.

The getter treats null as empty, trims both parts, and puts a colon between them only when both have content. With HASU_KBN "3" and HASU_NAME "本体工事 ", the present code offers just those two strings, and joining them with a colon gives "3:本体工事 " with the trailing space. The new property gives "3:本体工事". With HASU_KBN "2" and no name, a plain join would leave "2:" hanging, while the new property gives "2". If neither is set, as in rows that carry only HASU_CHOSEI_CD and range values, the result is an empty string and never null.

Trimming happens only in the label. HASU_NAME still returns "本体工事 " if that is what was assigned, which matters because the stored value may be compared or sent back as it is. One consequence is that changing the name from "本体工事 " to "本体工事" announces the label although its text is the same. I accept that, because a redundant refresh is harmless and suppressing it would mean computing the label twice on every assignment.

Serialization is the part I want to be careful about. The neighbouring properties carry DataMember, and this one must not, so I mark it IgnoreDataMember to state the intent outright; the attribute comes from the namespace that is already imported. XML serialization through XmlSerializer skips a string property that has no setter, so that output should not gain an element either. The type's summary currently says it holds items that callers read and write, which stops being true with a derived item, so I reword it.

Two effects reach other code. A PropertyChanged subscriber now receives two events instead of one when the code or the name really changes; a handler that filters by property name will not notice, but one that counts events would. Also, any utility that copies objects by reflection has to skip properties without a setter. The common utility probably has something of that kind, and it still has to be checked before this is relied upon.

Tests should pin down the joined text, the trimmed name, each single-part case and the empty case. They should also check that assigning a new HASU_KBN raises HASU_KBN and then HasuKbnDisplay, that HASU_NAME behaves the same way, and that assigning an equal value raises nothing. A last check should serialize a filled row and confirm that the label does not appear in the output.

@@ -3,7 +3,7 @@
 namespace K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType
 {
     /// <summary>
-    /// Mst端数区分Detail: 呼び出し側が読み書きする項目
+    /// Mst端数区分Detail: 呼び出し側が読み書きする項目と、そこから作る表示用の項目
     /// </summary>
     public partial class UdtMstHasuKbnDetail
     {
@@ -29,13 +29,39 @@
         /// 端数区分
         /// </summary>
         [DataMember]
-        public string HASU_KBN { get { return this._hasu_kbn; } set { if (value != this._hasu_kbn) { this._hasu_kbn = value; this.OnPropertyChanged(nameof(HASU_KBN)); } } } private string _hasu_kbn;
+        public string HASU_KBN
+        {
+            get { return this._hasu_kbn; }
+            set
+            {
+                if (value != this._hasu_kbn)
+                {
+                    this._hasu_kbn = value;
+                    this.OnPropertyChanged(nameof(HASU_KBN));
+                    this.OnPropertyChanged(nameof(HasuKbnDisplay));
+                }
+            }
+        }
+        private string _hasu_kbn;
 
         /// <summary>
         /// 端数名称
         /// </summary>
         [DataMember]
-        public string HASU_NAME { get { return this._hasu_name; } set { if (value != this._hasu_name) { this._hasu_name = value; this.OnPropertyChanged(nameof(HASU_NAME)); } } } private string _hasu_name;
+        public string HASU_NAME
+        {
+            get { return this._hasu_name; }
+            set
+            {
+                if (value != this._hasu_name)
+                {
+                    this._hasu_name = value;
+                    this.OnPropertyChanged(nameof(HASU_NAME));
+                    this.OnPropertyChanged(nameof(HasuKbnDisplay));
+                }
+            }
+        }
+        private string _hasu_name;
 
         /// <summary>
         /// KakeRate
@@ -66,5 +92,19 @@
         /// </summary>
         [DataMember]
         public string UPDATE_PG { get { return this._update_pg; } set { if (value != this._update_pg) { this._update_pg = value; this.OnPropertyChanged(nameof(UPDATE_PG)); } } } private string _update_pg;
+
+        /// <summary>
+        /// 端数区分と端数名称の表示用文字列（例: "3:本体工事"、片方が空ならもう片方のみ）
+        /// </summary>
+        [IgnoreDataMember]
+        public string HasuKbnDisplay
+        {
+            get
+            {
+                string kbn = (this._hasu_kbn ?? string.Empty).Trim();
+                string name = (this._hasu_name ?? string.Empty).Trim();
+                return kbn.Length == 0 || name.Length == 0 ? kbn + name : kbn + ":" + name;
+            }
+        }
     }
 }
